When the player misses a Fade, Speedup or Slowdown block and falls, the game still plays that block's skill sound ("IceMelt", "SpeedUp" or "SlowDown"), although no effect happens. This is misleading feedback for a fall. Skill sounds should play only when the skill actually triggers. Every landing, including a fall, should keep its usual landing sound.

Today the sound choice sits in a switch at the very start of the collision handling, right after isLanded is set. For the None skill it calls AudioManager.PlaySkillEffect("Landing"). For Fade, Speedup and Slowdown it calls AudioManager.PlayAudioEffect("Landing") and then PlaySkillEffect with "IceMelt", "SpeedUp" or "SlowDown". For RestStation it plays only the landing clip. The switch does not depend on where the player touched down. The on-board check of the player's local x against half the collider width probably comes after it. So a fall off the edge of an ice block still sounds like the ice is melting.

PlayEffect is the place where a skill really takes effect. Its switch dispatches to fade, speedup and slowdown. As far as I can tell it is reached only when the player is judged on board and the block has a skill. The skill sound therefore belongs beside each of those calls. That ties the cue to the visual and gameplay effect, and the two can no longer drift apart. I prefer this to copying the audio switch into the on-board branch of the collision handler. A second switch over CubeSkillProp would duplicate the one in PlayEffect and would need its own None and RestStation cases.

The early switch shrinks to the landing clip alone, and I keep its existing split. None still uses PlaySkillEffect("Landing"), and every other skill, RestStation included, still uses PlayAudioEffect("Landing"). I do not fold these into one call, because the two AudioManager methods probably route to different channels or volume settings. Changing which one plays for a plain block is a separate matter. RestStation sounds exactly as before. PlayEffect gets no RestStation case, and its default branch stays silent, which matches today's behaviour for that skill.

Take a Fade block and a player whose local x is 0.9 against a collider width of 1.0. Then |0.9| > 0.5, so the player falls. Today that plays "Landing" and "IceMelt". After the change it plays only "Landing". If the same player lands at x 0.2, the player is on board. Today that gives "Landing" and "IceMelt" from the early switch. After the change it gives "Landing" from the early switch and then "IceMelt" from PlayEffect, just before fade starts. The skill sound now fires within the same frame but a little later in the handler, after the tweens are stopped and the parent is reassigned. That makes no audible difference.

A check should cover each skill in both outcomes. For an on-board landing, every skill should produce the same sounds as today. For a fall, Fade, Speedup and Slowdown should play only the landing clip, while None and RestStation stay unchanged. The landing counters, the colour flash and SpringBack are untouched.

@@ -85,28 +85,15 @@
                 isLanded = true;
             }
             
-            switch (CubeSkillProp)
-            {
-                case CubeSkill.None:
-                    AudioManager.PlaySkillEffect("Landing");
-                    break;
-                case CubeSkill.Fade:
-                    AudioManager.PlayAudioEffect("Landing");
-                    AudioManager.PlaySkillEffect("IceMelt");
-                    break;
-                case CubeSkill.Speedup:
-                    AudioManager.PlayAudioEffect("Landing");
-                    AudioManager.PlaySkillEffect("SpeedUp");
-                    break;
-                case CubeSkill.Slowdown:
-                    AudioManager.PlayAudioEffect("Landing");
-                    AudioManager.PlaySkillEffect("SlowDown");
-                    break;
-                case CubeSkill.RestStation:
-                    AudioManager.PlayAudioEffect("Landing");
-                    break;
-                default:
-                    break;
+            // Only the landing sound plays here. Skill sounds are played by PlayEffect, so a fall
+            // never announces an effect that does not happen.
+            if (CubeSkillProp == CubeSkill.None)
+            {
+                AudioManager.PlaySkillEffect("Landing");
+            }
+            else
+            {
+                AudioManager.PlayAudioEffect("Landing");
             }
             //同步跳跃方块积累数量
             GlobalManager.RoadjumpedCounter++;
@@ -184,12 +171,15 @@
             case CubeSkill.None:
                 break;
             case CubeSkill.Fade:
+                AudioManager.PlaySkillEffect("IceMelt");
                 fade();
                 break;
             case CubeSkill.Speedup:
+                AudioManager.PlaySkillEffect("SpeedUp");
                 speedup();
                 break;
             case CubeSkill.Slowdown:
+                AudioManager.PlaySkillEffect("SlowDown");
                 slowdown();
                 break;
             default:
